The device link's listener callbacks repeat the same work several times over. Both failure paths, a connect error and a lost connection, hop to the UI thread and show a translated message with the exception text in red. Then they drop the link. Only the text key differs between them. Every callback also reaches for the status block's dispatcher separately, and the status colours are scattered as bare resource-key strings. Any change to how a failure is shown has to be made twice and kept in step. The behaviour must stay exactly as it is today.

The link implements the serial listener with four callbacks. `OnSerialConnect`, `OnSerialConnectError` and `OnSerialIoError` each open with `_status.Dispatcher.Invoke(() => { ... })` around a short body. `OnSerialRead` calls `_status.Dispatcher.Invoke(() => ProcessPacket(capturedPkt))` once per parsed packet. So the same "run this on the UI thread and wait" call appears four times.

The two error callbacks are the clearest duplication. Each builds its text with `LocaleHelper.S(key, e.Message)`, passes it to `SetStatus` with `"AccentRedBrush"`, and then calls `Dispose()`. Only the key differs: `"status_connection_failed"` in one, `"status_connection_lost"` in the other.

If someone later wants a failure to also clear the device label, or to reset `_lastDeviceId`, they have to remember both places. A slip there gives one failure path that quietly behaves differently from the other.

`ConnectAsync` also routes its own exceptions through `OnSerialConnectError(ex)`. That makes three entry points into the same failure handling: the catch block, the service's connect-error callback and the service's I/O-error callback.

I want one private method that takes the status key and the exception and does the whole failure sequence on the UI thread. The two public callbacks then become one-line expression bodies that name their key.

Alongside it goes a tiny `OnUi(Action)` wrapper around `_status.Dispatcher.Invoke`, so the four callbacks read by intent rather than by plumbing. Finally, I'm pulling the two brush resource keys into private constants, so the red used for failures is written once next to the fields.

I considered a different split: folding the red brush into `SetStatus` itself through a boolean such as "isError". That would only move the string, not the duplicated "dispatch, show, dispose" shape. It would also make the `SetStatus(LocaleHelper.S("status_connecting"))` call in `ConnectAsync` read worse.

I also considered letting the failure helper take the already-formatted text instead of the key. Passing the key keeps the `LocaleHelper.S(key, e.Message)` formatting in one place, and that formatting is exactly the part the two callbacks share. The helper therefore takes the key.

It matters that the wrapper keeps using `Dispatcher.Invoke`, not `BeginInvoke`. The comment in `OnSerialRead` relies on this: the synchronous call blocks the reader until each packet is handled, so packets reach the view in order. I'm keeping that guarantee and rewording the comment so it says the wrapper invokes synchronously. That way the comment stays true about the new call.

The same synchronous call is what makes the catch in `ConnectAsync` safe. Several views start the link from their `Loaded` handler, so that catch usually runs on the UI thread already. `Dispatcher.Invoke` from the owning thread simply runs the delegate inline. `OnSerialConnectError` keeps delegating to the same synchronous path, so nothing changes there.

Callers see no difference. The public members `ConnectAsync`, `OnSerialConnect`, `OnSerialConnectError`, `OnSerialRead`, `OnSerialIoError` and `Dispose` keep their signatures. The views construct the link with a `TextBlock` and an `Action<ParsedPacket>`, await `ConnectAsync`, and call `Dispose`, and all of that compiles and behaves as before.

The interface methods must stay public with their current parameter types, because the service calls them through `ISerialListener`. Turning the error callbacks into expression-bodied members keeps them as ordinary public methods with identical signatures. The constants are private, so nothing outside depends on them.

The order inside the failure path is also unchanged. The status is set first: text, foreground, then the main window's status through `SetStatus`. Only after that does `Dispose()` call `_btService?.Disconnect()`. The connect path still sets the green status before sending `"G\r"` and then `"I?\r"`, in that order, all inside the one dispatched delegate.

Two examples show the behaviour is preserved. Suppose the service reports an I/O error whose message is "Port closed". Today `OnSerialIoError` puts `LocaleHelper.S("status_connection_lost", "Port closed")` into `_status.Text`, paints it with the `AccentRedBrush` resource, mirrors it to the main window and disconnects. Afterwards it goes through the shared helper with the key `"status_connection_lost"` and produces exactly the same text, brush and disconnect.

Now suppose `ConnectAsync` throws with the message "Timeout". Today the catch calls `OnSerialConnectError`, which shows `LocaleHelper.S("status_connection_failed", "Timeout")` in red and disposes. Afterwards the catch still calls `OnSerialConnectError`, which now hands `"status_connection_failed"` and the exception to the same helper, with the same result.

A test for this would use a fake listener host on a dispatcher thread. It should pin down four things. First, both error callbacks leave `_status.Text` equal to the localised string built from their own key and the exception message. Second, the foreground is the red resource in both cases. Third, `Disconnect` is called exactly once per failure. Fourth, `OnSerialConnect` writes `"G\r"` before `"I?\r"` when the service reports connected.

A fifth check would feed two packets in one `OnSerialRead` call and assert that the packet callback sees them in order, which guards the synchronous dispatch.

@@ -21,6 +21,9 @@
     private readonly Action<ParsedPacket> _onPacket;
     private BluetoothSerialService? _btService;
     private int _lastDeviceId = -1;
+
+    private const string ConnectedBrush = "AccentGreenBrush";
+    private const string FailedBrush = "AccentRedBrush";
 
     public DeviceLink(TextBlock status, Action<ParsedPacket> onPacket)
     {
@@ -52,22 +55,15 @@
 
     public void OnSerialConnect()
     {
-        _status.Dispatcher.Invoke(() =>
+        OnUi(() =>
         {
-            SetStatus(LocaleHelper.S("status_connected"), "AccentGreenBrush");
+            SetStatus(LocaleHelper.S("status_connected"), ConnectedBrush);
             Send("G\r");
             Send("I?\r");
         });
     }
 
-    public void OnSerialConnectError(Exception e)
-    {
-        _status.Dispatcher.Invoke(() =>
-        {
-            SetStatus(LocaleHelper.S("status_connection_failed", e.Message), "AccentRedBrush");
-            Dispose();
-        });
-    }
+    public void OnSerialConnectError(Exception e) => Fail("status_connection_failed", e);
 
     public void OnSerialRead(byte[] data)
     {
@@ -75,19 +71,13 @@
         for (ParsedPacket? pkt = _parser.TryParseNext(); pkt != null; pkt = _parser.TryParseNext())
         {
             var capturedPkt = pkt;
-            // Invoke blocks the reader until the packet is handled, so packets reach the view in order.
-            _status.Dispatcher.Invoke(() => ProcessPacket(capturedPkt));
+            // OnUi invokes synchronously and blocks the reader until the packet is handled,
+            // so packets reach the view in order.
+            OnUi(() => ProcessPacket(capturedPkt));
         }
     }
 
-    public void OnSerialIoError(Exception e)
-    {
-        _status.Dispatcher.Invoke(() =>
-        {
-            SetStatus(LocaleHelper.S("status_connection_lost", e.Message), "AccentRedBrush");
-            Dispose();
-        });
-    }
+    public void OnSerialIoError(Exception e) => Fail("status_connection_lost", e);
 
     private void ProcessPacket(ParsedPacket pkt)
     {
@@ -98,6 +88,22 @@
         }
         _onPacket(pkt);
     }
+
+    /// <summary>
+    /// Shows a connection failure (the localised text for <paramref name="statusKey"/> with the
+    /// exception message) in the failure colour on the UI thread and drops the link.
+    /// </summary>
+    private void Fail(string statusKey, Exception e)
+    {
+        OnUi(() =>
+        {
+            SetStatus(LocaleHelper.S(statusKey, e.Message), FailedBrush);
+            Dispose();
+        });
+    }
+
+    /// <summary>Runs <paramref name="action"/> on the UI thread and waits for it to finish.</summary>
+    private void OnUi(Action action) => _status.Dispatcher.Invoke(action);
 
     private void Send(string cmd)
     {
